When a customer holds several programs of the same kupat gemel kind, the deposit-date errors for them can carry exactly the same program name, because that name holds only the resolved property name and the suffix. The user cannot tell from the text which program to correct. Let callers of the three deposit-date checks (regila, tsua muvtahat, lehishtalmut) ask for the name to also state the program's place in the list, counted from 1 in the order the user entered it. Programs outside a list get no place. Callers that do not ask must get the same names as today.

The three checks each build the program name for their error messages in a single assignment to s_PropertyNameInErrorMessages. It is the letter "ב", then S_PropertyNameInErrorMessages of the first Kelet-detail object, then " של ", then the suffix the caller passes. Nothing in that expression depends on which item of the list is being checked. The item only influences the name if the resolved property name or the suffix happens to differ from one item to the next.

That is the weakness. Take a property name "X" and a suffix "Y", and two KupatGemelRegila items whose OriginalIndexInListPriorToSorting is 0 and 2. Under the present lines both get "בX של Y". If both have a bad deposit date, the user reads two messages about the same name and has to find the right program by some other means. The error path may well distinguish them for the program, but the text does not do so for a person.

What is needed to tell them apart is already at hand. Each item carries OriginalIndexInListPriorToSorting, and each method receives bH_CommonUnits_Validate_17_IsProgramInList. So the name can be extended without asking the caller for any new data; the caller only has to say whether it wants the longer form. I make that a trailing bool with the default false on each of the three public methods.

The default matters. The Validate_18 code calls all three methods with the argument lists they have now, and those calls must keep compiling and keep getting the same text. A trailing optional parameter does both for ordinary calls. A use of one of these methods as a delegate would not be covered by a default value; I think that is unlikely for methods with this many parameters, but a quick search is worth doing before merging.

I consider switching the longer name on for everyone and decide against it. The text reaches users, and other code probably composes whole sentences around it, so a silent change could read badly in places nobody has looked at. An opt-in lets each caller take it up when its own messages have been checked. Separate overloads would also work, but they would repeat a long parameter list three more times for one flag.

There are two candidates for the number: the program index passed to the method and the item's own original index. I take the original one. Its name says that it is the index before sorting, which is the order the user entered, and that is the order in which the user will look for the program. The index passed in as bH_CommonUnits_Validate_17_ProgramIndexInList probably follows the working order of the list, which may differ after sorting, and a number from that order would send the user to the wrong entry.

The index probably counts from zero, like any C# list index, so I add one before showing it. This is the one assumption I would confirm where OriginalIndexInListPriorToSorting is filled. If it turned out to start at one, every displayed number would be one too high, which is worse than showing no number at all. It is also treated as an int here, which fits an index in a list.

With the new lines and the flag set, the same two items inside a list give "בX של Y (מספר 1 ברשימה)" and "בX של Y (מספר 3 ברשימה)". Without the flag, both still give "בX של Y", character for character. A program that is not in a list also gives "בX של Y" even when the flag is set, because a place in a list that does not exist would only confuse the reader. So the extra part appears only when the flag and IsProgramInList are both true.

I put the construction of the name in one private static method rather than extending the expression three times. The three assignments are identical today, and with a condition and Hebrew wording added they would be three chances for the texts to drift apart. A shared method keeps the leading letter, the connector and the new part in one place, and the three checks differ only in the item whose index they hand over. It keeps no state and touches none of the working objects.

The order of work inside each check stays as it is. The name still has to be built after the WizardRequest call, since the property name comes from a Kelet-detail object which that call fills; the comments beside the assignments already say so, and I keep that warning while adding the position to what they describe. The variable that receives the name is the same, so the shared check after it needs no change.

One thing I deliberately leave alone is the suffix. A caller could append the position itself today, but then each caller would need to know the numbering base and the sorting rule, and the wording would vary. Keeping that knowledge beside the checks is the point of the option. An empty suffix still produces a name that ends in the connector, with the position after it if requested; I do not alter that, since existing text must not move.

Tests should pin down the default first: for each of the three kinds, a call without the new argument yields the leading letter, the property name, the connector and the suffix, and nothing more. Then, with the flag set and the program in a list, an original index of 2 must yield "(מספר 3 ברשימה)" at the end, even when the program index passed in is a different number, which proves the right source is used. Last, with the flag set and the program outside a list, the name must equal the default one.

@@ -24,6 +24,31 @@
 	public static partial class BH_CommonUnits_Validate_17
 	{
 
+        /// <summary>
+        /// Builds the program name that the KupatGemel deposit-date checks show in error messages:
+        /// the fixed leading letter, the resolved property name, the connecting word and the
+        /// caller's suffix. When the caller asks for the position and the program is in a list, the
+        /// program's place in that list follows in parentheses.
+        /// </summary>
+        private static string S_BH_Build_OneKupatGemel_PropertyNameInErrorMessages ( 
+             string bH_CommonUnits_Validate_17_ResolvedPropertyName,
+             string bH_CommonUnits_Validate_17_Suffix,
+             bool bH_CommonUnits_Validate_17_IsProgramInList,
+             int bH_CommonUnits_Validate_17_OriginalIndexInList,
+             bool bH_CommonUnits_Validate_17_ShowPositionInList )
+        {
+            string s_ProgramName = "ב" + bH_CommonUnits_Validate_17_ResolvedPropertyName + " של " + bH_CommonUnits_Validate_17_Suffix;
+
+            // The index is the one from before sorting, so the number matches the order in which
+            // the user entered the programs. Users count from 1, the index counts from 0.
+            if ( bH_CommonUnits_Validate_17_ShowPositionInList && bH_CommonUnits_Validate_17_IsProgramInList )
+            {
+                s_ProgramName += " (מספר " + ( bH_CommonUnits_Validate_17_OriginalIndexInList + 1 ) + " ברשימה)";
+            }
+
+            return s_ProgramName;
+        }
+
        
         /// <summary>
         /// Validates the deposit dates of one KupatGemelRegila item against the Kelet rules, and
@@ -44,7 +69,9 @@
              BH_CommonClassesAndTypes_10.T_BH_OneKupatGemelRegila bH_CommonUnits_Validate_17_OneKupatGemelRegila, 
              BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow, 
              BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis,
-             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData )
+             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData,
+             // When true, the name in error messages also states the program's place in its list.
+             bool bH_CommonUnits_Validate_17_ShowPositionInList = false )
         
  
         {
@@ -128,9 +155,15 @@
         	// The message name is a fixed leading letter, then the first Kelet-detail object's
         	// property name, then a fixed connecting word, then the caller's suffix. For example,
         	// property name "X" and suffix "Y" give the leading letter + "X" + connector + "Y".
+        	// If the caller asks for it, a program in a list also gets its place in that list.
         	// This must run after the WizardRequest call, because it reads a value that call
         	// supplies.
-        	s_PropertyNameInErrorMessages = ("ב" + BH_Validate_10_KeletControlBasicDetails_ForCurrentProperty_1.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix );
+        	s_PropertyNameInErrorMessages = S_BH_Build_OneKupatGemel_PropertyNameInErrorMessages( 
+        	    BH_Validate_10_KeletControlBasicDetails_ForCurrentProperty_1.S_PropertyNameInErrorMessages, 
+        	    bH_CommonUnits_Validate_17_Suffix, 
+        	    bH_CommonUnits_Validate_17_IsProgramInList, 
+        	    bH_CommonUnits_Validate_17_OneKupatGemelRegila.OriginalIndexInListPriorToSorting, 
+        	    bH_CommonUnits_Validate_17_ShowPositionInList );
             
             
             // Runs the shared deposit-date check. The constants 3 and 20116 and the shared group
@@ -169,7 +202,9 @@
              BH_CommonClassesAndTypes_10.T_BH_OneKupatGemelTsuaMuvtahat bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat, 
              BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow, 
              BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis,
-             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData )
+             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData,
+             // When true, the name in error messages also states the program's place in its list.
+             bool bH_CommonUnits_Validate_17_ShowPositionInList = false )
         
  
         {
@@ -246,10 +281,15 @@
                 BH_Validate_10_KeletControlBasicDetails_ForCurrentProperty_8,
                 BH_Validate_10_KeletControlBasicDetails_ForCurrentProperty_9 );
                 
-        	// Builds the message name from the resolved property name and the caller's suffix. It
-        	// depends on the preceding call, so moving it above that call would read the name
-        	// before it is supplied.
-        	s_PropertyNameInErrorMessages = ("ב" + BH_Validate_10_KeletControlBasicDetails_ForCurrentProperty_1.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix );
+        	// Builds the message name from the resolved property name, the caller's suffix and, on
+        	// request, the item's place in the list. It depends on the preceding call, so moving
+        	// it above that call would read the name before it is supplied.
+        	s_PropertyNameInErrorMessages = S_BH_Build_OneKupatGemel_PropertyNameInErrorMessages( 
+        	    BH_Validate_10_KeletControlBasicDetails_ForCurrentProperty_1.S_PropertyNameInErrorMessages, 
+        	    bH_CommonUnits_Validate_17_Suffix, 
+        	    bH_CommonUnits_Validate_17_IsProgramInList, 
+        	    bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat.OriginalIndexInListPriorToSorting, 
+        	    bH_CommonUnits_Validate_17_ShowPositionInList );
             
             
             // Delegates to the same Validate_10 deposit-date check as the KupatGemelRegila
@@ -288,7 +328,9 @@
              BH_CommonClassesAndTypes_10.T_BH_OneKupatGemelLehishtalmut bH_CommonUnits_Validate_17_OneKupatGemelLehishtalmut, 
              BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow, 
              BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis,
-             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData )
+             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData,
+             // When true, the name in error messages also states the program's place in its list.
+             bool bH_CommonUnits_Validate_17_ShowPositionInList = false )
         
  
         {
@@ -365,9 +407,15 @@
                 BH_Validate_10_KeletControlBasicDetails_ForCurrentProperty_8 );
                 
         	// Joins the fixed leading letter, the property name read from the first Kelet-detail
-        	// object, the fixed connector and the suffix. It must follow the WizardRequest call,
-        	// because that call supplies the property name.
-        	s_PropertyNameInErrorMessages = ("ב" + BH_Validate_10_KeletControlBasicDetails_ForCurrentProperty_1.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix );
+        	// object, the fixed connector and the suffix, and adds the item's place in the list
+        	// when the caller asks for it. It must follow the WizardRequest call, because that
+        	// call supplies the property name.
+        	s_PropertyNameInErrorMessages = S_BH_Build_OneKupatGemel_PropertyNameInErrorMessages( 
+        	    BH_Validate_10_KeletControlBasicDetails_ForCurrentProperty_1.S_PropertyNameInErrorMessages, 
+        	    bH_CommonUnits_Validate_17_Suffix, 
+        	    bH_CommonUnits_Validate_17_IsProgramInList, 
+        	    bH_CommonUnits_Validate_17_OneKupatGemelLehishtalmut.OriginalIndexInListPriorToSorting, 
+        	    bH_CommonUnits_Validate_17_ShowPositionInList );
             
             
             // Final step, shared with the other two fund types: the Validate_10 general
